The bag-expansion dialog code repeats itself. Both dialogs in OnEnable spell out the same long description of the cost, the five added slots and the current bag size, and only their endings differ. The reply handler likewise repeats the menu lookup and the return to the previous screen in both the success and failure branches. Any wording or navigation change therefore has to be made twice and kept in step by hand. The code should state each shared part once. The displayed texts, the stored gold and bag size, the navigation and the log output and its order must all stay exactly as they are.

OnEnable picks between two notice windows by comparing user.Gold with user.ExpandBagGold. Each branch builds its own content string. Both strings open with the same run: five spaces, "使用[f90202]", the cost, "[-][79EA00]仙石[-]使背包扩充[f90202]5[-]个位置，目前背包最大为[f90202]", and the bag size. After that the short-of-gold string continues with "[-]。\n\n" and a second line saying there is not enough, while the affordable string ends with just "。\n". The method also declares content as null up front, fetches LoginUser.Instance into user, and then reads LoginUser.Instance.Bag.Size again inside both strings instead of using user.

The reply handler has the same kind of repetition. When the response is a BagExpandResponse, the success branch copies GoldBalance and NewBagSize into the user, logs the code, fills mainMenu from the parents if it is null, and calls Back. The failure branch fills mainMenu the same way, calls Back, and then logs an error. The comment explaining why mainMenu is looked up again sits in only one branch, although the lookup is in both. The class header already says that either outcome returns through Back, so the code can state that once.

For the text, I want a small private method that takes the user and returns the shared opening of the message, ending right after the bag size. Each branch then appends its own tail. I pass the LoginUser rather than separate numbers. That keeps the helper from depending on the declared type of Bag.Size, and it also makes the size come from the same object as the gold and the cost.

I considered going further and merging the two ShowNoticeTwoButton calls, by choosing the title, the button labels and the first callback into variables and then making a single call. That would mean declaring a variable of whatever delegate type the notice tool expects for ShowProducts and StartBagExpand, and this class never names that type. The two calls also differ in five arguments, not one, so merging them saves little and makes the branch harder to read. I keep both calls and only share the text.

There is one textual oddity to keep in mind. The affordable message never closes the colour tag opened before the bag size, because it goes straight to "。\n" with no "[-]". This refactor must not quietly change what players see, so the shared opening stops before that point. The short-of-gold tail keeps its "[-]" and the affordable tail keeps its bare "。\n". Whether the missing tag is a mistake is a separate question.

A worked example: with ExpandBagGold 50 and a bag size of 40, the helper returns "     使用[f90202]50[-][79EA00]仙石[-]使背包扩充[f90202]5[-]个位置，目前背包最大为[f90202]40". If the user has 30 gold, the shop dialog gets that string plus "[-]。\n\n     [79EA00]仙石[-]不足，无法扩充背包。\n", which is character for character what the current concatenation produces. With 80 gold, the confirm dialog gets the opening plus "。\n", again identical to today. Both texts are built from string concatenation with the same operands in the same order, so the number formatting is unchanged as well.

In the reply handler I compute whether the code is RetCode.Success once and keep it in a local. The success block keeps only what belongs to success: the cast, the two assignments and the Debug.Log. After it comes a single mainMenu lookup and a single Back call, and then the Debug.LogError for the failure case. I put the error log after Back on purpose. Today the failure path calls Back before logging the error, and the success path logs before going back. With the success log inside the first block and the error log in a trailing block, both paths run their steps in the same order as now.

The obvious alternative is a one-line hoist that moves the lookup and Back below the if/else and leaves the error log in an else. That would put the error log before Back on failure. The effect would probably be harmless, but the requirement is that log order stays, so the trailing check on the stored flag is worth its few extra lines.

The comment about why mainMenu is looked up again moves to the one remaining lookup and now also says that either outcome goes back. The method summary still says that only BagExpandResponse is handled and that on success the server's values replace the local ones before returning. I extend it slightly so it does not read as if only success returns. Responses of other types still fall through untouched, because the outer type check stays as it is.

Edge cases: if user.Bag were null, today's code would fail while building the string inside whichever branch runs. The new code fails one line earlier while building the opening. That is the same failure, in the same method, before any window is shown. The helper reads ExpandBagGold itself, and OnEnable still reads it into expandGold for the comparison. Both reads happen in the same frame, so they cannot disagree. In the reply handler, the lookup still only runs when mainMenu is null, and it still uses GetComponentInParents there, while OnEnable keeps NGUITools.FindInParents. I leave the two lookup styles alone, because unifying them is not part of this task and could change which component is found.

Nothing outside the class is affected. The MainMenu code that adds this component with AddComponent keeps working because the class name, its base class and its public methods ShowProducts and StartBagExpand are unchanged. The new helper is private. The menu stack handling in ShowProducts and the pass-value checks in Back are untouched.

A test, whether an editor test or a manual check, should pin down three things. First, both dialog texts for a user below the cost and a user at or above it, compared byte for byte with the current strings, including the unclosed tag in the affordable one. Second, on a successful BagExpandResponse, the gold and bag size copied from the response and exactly one Back call. Third, on a failed response, one Back call followed by the error log, with no change to gold or bag size. A response of another type should change nothing and navigate nowhere.

@@ -16,24 +16,33 @@
         }
 
 
-        string content = null;
         LoginUser user = LoginUser.Instance;
 
         // The dialog is chosen by comparing the user's gold with ExpandBagGold, the price of one
         // expansion.
         int expandGold = user.ExpandBagGold;
+        string description = BuildExpandDescription(user);
         if (user.Gold < expandGold)
         {
-
             //弹出提示框，金币不足，前往充值
-            content = "     使用[f90202]" + expandGold + "[-][79EA00]仙石[-]使背包扩充[f90202]5[-]个位置，目前背包最大为[f90202]" + LoginUser.Instance.Bag.Size + "[-]。\n\n     [79EA00]仙石[-]不足，无法扩充背包。\n";
+            string content = description + "[-]。\n\n     [79EA00]仙石[-]不足，无法扩充背包。\n";
             HWNoticeWindowTool.ShowNoticeTwoButton("商城消息", content, "前往商城", "返回", ShowProducts, Back);
         }
         else
         {
-            content = "     使用[f90202]" + expandGold + "[-][79EA00]仙石[-]使背包扩充[f90202]5[-]个位置，目前背包最大为[f90202]" + LoginUser.Instance.Bag.Size + "。\n";
+            string content = description + "。\n";
             HWNoticeWindowTool.ShowNoticeTwoButton("背包扩充", content, "确定", "取消", StartBagExpand, Back);
         }
+    }
+
+    /// <summary>
+    /// Builds the part of the expansion message that both dialogs share: the gold cost, the number
+    /// of added slots and the current bag size. It stops right after the bag size, inside the open
+    /// colour tag, so each dialog finishes the sentence with its own ending.
+    /// </summary>
+    string BuildExpandDescription(LoginUser user)
+    {
+        return "     使用[f90202]" + user.ExpandBagGold + "[-][79EA00]仙石[-]使背包扩充[f90202]5[-]个位置，目前背包最大为[f90202]" + user.Bag.Size;
     }
 
     /// <summary>
@@ -102,7 +111,7 @@
     }
     /// <summary>
     /// Only BagExpandResponse is handled here. On success, the server's gold balance and bag size
-    /// replace the local values before returning.
+    /// replace the local values before returning; on failure it returns without changing them.
     /// </summary>
     public override void RequestDidFinish(SelrirexClient client, Request request, Response response)
     {
@@ -111,32 +120,28 @@
         LoginUser user = LoginUser.Instance;
         if (response is BagExpandResponse)
         {
-            if (response.RetCode == RetCode.Success)
+            bool succeeded = response.RetCode == RetCode.Success;
+            if (succeeded)
             {
                 BagExpandResponse bagExpandResponse = (BagExpandResponse)response;
                 user.Gold = bagExpandResponse.GoldBalance;
                 user.Bag.Size = bagExpandResponse.NewBagSize;
 
+                Debug.Log("BagExpandResponse RetCode = " + response.RetCode);
+            }
 
-                Debug.Log("BagExpandResponse RetCode = " + response.RetCode);
-                if (mainMenu == null)
-                {
-                    mainMenu = this.GetComponentInParents<MainMenu>();
-                }
-                // mainMenu is looked up again from the parents in case it is still null, because
-                // Back and later navigation go through the menu.
-                Back();
+            // Either outcome returns through Back. mainMenu is looked up again from the parents in
+            // case it is still null, because Back and later navigation go through the menu.
+            if (mainMenu == null)
+            {
+                mainMenu = this.GetComponentInParents<MainMenu>();
             }
-            else
+            Back();
+
+            if (!succeeded)
             {
-                if (mainMenu == null)
-                {
-                    mainMenu = this.GetComponentInParents<MainMenu>();
-                }
-                Back();
                 Debug.LogError("BagExpandResponse RetCode = " + response.RetCode);
             }
-
         }
     }
 }
